The two resource tests that walk the program's assembly look up a resource set in the same way, but only one of them checks that the set was found. In the test over the embedded sets, a lookup that finds nothing ends in a bare null reference error that does not say which set was being read. Both tests should share one lookup and one way of reporting something missing, so that a missing set always fails with its name. The checks on every value, and the messages they already give, must stay as they are.

Two loops here do nearly the same job. One takes the manager that a resource class exposes, the other builds a `ResourceManager` from a name, and both then call `GetResourceSet(CultureInfo.InvariantCulture, true, false)`. Both go on to check values with `Assert.True(x != null, message)`. The three lookup arguments and the form of the assertion are written out separately each time, so nothing keeps the two in step.

They have in fact drifted apart. The class scan compares the result of the lookup with null and puts `type.FullName` in the message. The scan over names hands the result straight to `foreach`. With `tryParents` false, the lookup returns null when there is no neutral set under the base name, which is what the comment in the class scan says. In the second loop that null is dereferenced before any assertion runs.

A concrete case is a name that lacks the usual suffix. If `A.Pictures.logo.png` reaches the lines that cut ten characters off the end, the base name becomes `A.Picture`, and the manager looks for `A.Picture.resources`. Nothing is likely to be embedded under that, so the lookup gives null and the `foreach` throws a `NullReferenceException`. The test does fail, but whoever reads the result has to work out which name caused it. With the shared lookup, the same input fails an assertion whose message is `A.Pictures.logo.png`.

The ordinary case should not move at all. For `A.Form1.resources` the base name is `A.Form1`, the set loads, and each entry is checked under a message such as `A.Form1.resources: $this.Icon`. The new lines build that message from the same pieces, with the same colon and space. In the class scan the message for a property stays the full type name, a dot and the property name, and a missing set is still reported by the type name alone.

So I want one helper, `NeutralSet`, that takes a manager and the name to report, does the lookup, asserts on the result and returns the set. The caller supplies the name because the two loops identify a set differently: one knows the class that asks for it, the other knows the full embedded name. Using the manager's own `BaseName` for both would remove a parameter, but it would change the message the class scan gives today and would show the cut-down name in the other loop, which is the less useful one when the cut itself is the trouble.

The smaller remedy would be a second null assertion inside the loop over names. That closes the gap, but it leaves a fourth copy of the same assertion and still two copies of the lookup arguments. Those arguments matter: turning on the parent search would change how a missing set shows itself. They are better stated once, next to a comment that says what null means. The null assertion itself goes into `AssertPresent`, used for sets and for values alike.

I also thought about merging the two loops into one routine that loads a set and walks its entries. I don't want that. The class scan reads values through the typed getters, which also shows that a getter asks for a key that exists and gets back a value it can cast. Walking the entries reaches sets that no class names. Each loop can find something the other can't, so only the lookup and the assertion are truly common ground.

The condition that picks string, `Icon` and `Image`-derived properties is one long line inside a nested loop. I move it to `HoldsResource`, which keeps the same three type tests in the same order, with `IsAssignableFrom` still letting `Bitmap` through. It takes the `PropertyInfo` and decides on its declared type only, so no getter runs until the test asks for the value. That leaves the scan reading as a lookup, a filter and a check.

One thing must not soften along the way. If a class's `ResourceManager` property itself returned null, the class scan would throw today. `NeutralSet` calls straight into the manager, so it still throws, and I deliberately don't turn a null manager into a skipped class. The `classes++` line stays ahead of the lookup, so the count is unaffected.

`EachLanguageGivesText` keeps its signature, since the other part of this partial class calls it for many more managers. The new helpers are private and static, but they share a class with that part, so I still have to check that it declares no member with a clashing name; probably it doesn't. No separate test is needed, as these helpers are test code and both scans exercise them. What the scans have to pin down is unchanged: each set loads, each value is non-null, and every failure of either kind says what was missing.

@@ -4,7 +4,9 @@
  * declares CommLanguage.LanguageManager. EachLanguageGivesText holds the switch, read and restore
  * loop that every text test of this partial class calls. The reflection tests find each type with
  * a static ResourceManager property and each embedded .resources set, and assert that the set
- * loads and that its values, strings, icons and images are not null.
+ * loads and that its values, strings, icons and images are not null. Both load a set through
+ * NeutralSet and check it and its values through AssertPresent, so each failure names what is
+ * missing.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,34 @@
         /// Both reflection tests scan only this assembly.
         /// </summary>
         static readonly Assembly Program = typeof(CommLanguage.LanguageManager).Assembly;
+
+        /// <summary>
+        /// Loads the set embedded under the manager's own base name, with no search of parent
+        /// cultures. The lookup gives null when no such set is embedded; the test then fails with
+        /// the given name as its message.
+        /// </summary>
+        static ResourceSet NeutralSet(ResourceManager manager, string name)
+        {
+            ResourceSet set = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            AssertPresent(set, name);
+            return set;
+        }
+
+        /// <summary>Fails with the given name when a set, or a value read from one, is null.</summary>
+        static void AssertPresent(object value, string name)
+        {
+            Assert.True(value != null, name);
+        }
+
+        /// <summary>
+        /// True for a property that hands out a resource: a text, an icon or any kind of image.
+        /// Only the declared type is looked at; the getter is not called.
+        /// </summary>
+        static bool HoldsResource(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            return type == typeof(string) || type == typeof(Icon) || typeof(Image).IsAssignableFrom(type);
+        }
 
         /// <summary>Switches a manager to each language and reads one text; restores the default.</summary>
         static void EachLanguageGivesText(Action<string> setLanguage, Func<string> read)
@@ -129,15 +159,15 @@
                     continue;
                 }
                 classes++;
-                // null when no set is embedded under the name the class asks for
-                Assert.True(((ResourceManager)manager.GetValue(null)).GetResourceSet(CultureInfo.InvariantCulture, true, false) != null, type.FullName);
+                // fails here when no set is embedded under the name the class asks for
+                NeutralSet((ResourceManager)manager.GetValue(null), type.FullName);
                 foreach (PropertyInfo p in type.GetProperties(statics))
                 {
-                    // Each static string, Icon or Image-derived property is read through its
-                    // getter; the message names the type and property.
-                    if (p.PropertyType == typeof(string) || p.PropertyType == typeof(Icon) || typeof(Image).IsAssignableFrom(p.PropertyType))
+                    // Each property that HoldsResource accepts is read through its getter; the
+                    // message names the type and property.
+                    if (HoldsResource(p))
                     {
-                        Assert.True(p.GetValue(null) != null, type.FullName + "." + p.Name);
+                        AssertPresent(p.GetValue(null), type.FullName + "." + p.Name);
                     }
                 }
             }
@@ -154,11 +184,13 @@
                 // ResourceManager takes a base name and adds .resources itself, so the suffix is
                 // cut off: A.Form1.resources becomes A.Form1.
                 ResourceManager manager = new ResourceManager(name.Substring(0, name.Length - ".resources".Length), Program);
-                foreach (DictionaryEntry entry in manager.GetResourceSet(CultureInfo.InvariantCulture, true, false))
+                // The full name is passed on, so a base name that leads to no set fails with the
+                // name it was cut from.
+                foreach (DictionaryEntry entry in NeutralSet(manager, name))
                 {
                     // Enumerating the set reads every entry, and each value must be non-null; the
                     // set name and key form the message.
-                    Assert.True(entry.Value != null, name + ": " + entry.Key);
+                    AssertPresent(entry.Value, name + ": " + entry.Key);
                 }
             }
         }
